The message box says very little about what it was given or what it is about to do. Its logs print a bare type name, twice for one data shape, and "I am type=" on confirm. Data of an unsupported type, a confirm argument that is not a usable action, empty text and a return action left over from an earlier call all pass without explanation. We want console output that can be traced to this box, warns in those cases, and shows which actions are held, replaced or run. Behaviour on screen and the callbacks themselves must stay as they are.

UpdateView begins by logging UIData.GetType() with nothing around it, so the console shows a lone System.String or a long generic name that could come from any class. The branch that reads two actions logs the same value a second time. Neither entry says whether the data was understood, and that is the question someone has when a box shows the wrong text or a button does nothing.

The type chain compares exact types and, after the last branch, goes straight on to the empty-text check. The comment above the chain admits the consequence: a subclass matches nothing, and fields a branch does not set keep earlier values. So unsupported data leaves the previous message and actions in place. I want a final else that only warns. Throwing there, or clearing the fields, would be a behaviour change that nobody asked for.

The second quiet loss is in the branch for MessageData<object, object, System.Action>. Its Arg2 is an object converted with "as System.Action", so any other delegate type becomes null without a word. Suppose a caller passes "Delete?" with a System.Action<int> as Arg2. Today the log shows the outer generic type and ConfirmButtonAction ends up null. With the new check, a warning also gives the runtime type of Arg2 and says the confirm action is empty. A null Arg2 is a reasonable way to ask for no action, so it stays free of the warning.

The third case is the one the existing comment spells out: hideAction survives a later plain string. Take a three-argument call whose Arg3 is a method CloseShop, followed by UpdateView("Saved") on the same instance with no Dispose in between. Today the second call logs System.String, and pressing Return still runs CloseShop. The new lines keep that result but warn that System.String carries no return action and that the earlier one is kept, naming CloseShop with its declaring type. I restrict this warning to the two supported shapes without a return action, since unsupported types already get a message about earlier values.

I do consider resetting hideAction for those shapes. It may well be the better behaviour in the end, but some flow may depend on it persisting, and that still has to be checked among the callers. Making the carry-over visible is the step that provides the evidence, so this work stays with diagnostics.

To say which action is held I need a readable form of a System.Action. A small static helper returns "none" for null and otherwise joins the declaring type and method name of each entry in the invocation list. Going through the list matters because a combined delegate's own Method property reports only the last target. Lambdas print with a less tidy name, but it usually still contains the enclosing method's name, which is enough to find the source.

In ShowView, a non-null _action overwrites the stored confirm action. If UpdateView has stored one first, the caller's choice vanishes with no trace. I log the old and new actions when they differ, and nothing when the slot is empty or the same delegate arrives again. The UIObject check also skips activation silently when the object is null, so that path gets a warning. The assignment itself keeps its condition, and activation still comes before it.

For the buttons, the log has to sit where it reports what is really about to run. The Return handler hides the box first and then tests hideAction, so I write the message after HideSelf and right before the test. If hiding happens to clear the field, the log truthfully says "none". In Confirm, the message replaces the old "I am type=" text and stands directly before the null check. Since both are written ahead of the callback, a callback that throws still leaves its name in the console.

Null data needs some care. UIData.GetType() throws today when UIData is null, and I keep that, because swallowing it would alter what callers experience. I only put an error message ahead of it, so the exception is preceded by a plain statement that there is no data. The type then goes into a local that the later messages share, while the branch conditions remain as they are.

Empty text already produces the prompt on screen, but nothing in the console ties that prompt to the data behind it. A warning in that branch gives the data type. If the first ever call passes the integer 42, MessageTextValue is presumably still null, so the current code logs System.Int32 and shows the prompt. The new code shows the same prompt and adds two warnings, one for the unsupported type and one for the empty text. I leave the message text itself out of the logs, because it may hold content that does not belong in a console.

All messages start with one prefix built from UINameConst.MessageBoxWinow. The program also refers to the box by that same string through Global.OPEN_INFORMATION_BOX, so filtering the console on the name people already use works. Severity follows meaning: ordinary flow uses Debug.Log, suspicious input uses LogWarning, and missing data uses LogError. Anyone searching for the old "I am type=" wording will have to search for the prefix instead. The cost is a few strings and a method-name lookup per update or click, which is negligible for a dialog.

A test should capture log output and pin the cases apart: a plain string on a fresh box gives no warning, the same string after a three-argument call gives the carry-over warning, an Arg2 of the wrong delegate type gives its own warning, and an integer gives the unsupported-type warning. Each of them should also assert that the displayed text and the callbacks invoked match today's behaviour. One further check with two combined delegates should confirm that both method names appear.

@@ -20,6 +20,8 @@
 
     Text MessageText; //消息文本
 
+    const string LogPrefix = "[" + UINameConst.MessageBoxWinow + "] "; //日志前缀
+
     public MessageBoxWinow()
     {
         UIDisType.mUIViewType = UI.UIViewType.Normal;
@@ -35,7 +37,12 @@
         // Confirm is handed to HideSelf as its action rather than called directly.
         RegistButtonClickEvent(ButtonName.Button_Confirm, p => { HideSelf(Confirm); });
         // Return hides first, then calls hideAction itself.
-        RegistButtonClickEvent(ButtonName.Btn_Return, p => { HideSelf(); if (hideAction != null) hideAction(); });
+        RegistButtonClickEvent(ButtonName.Btn_Return, p =>
+        {
+            HideSelf();
+            Debug.Log(LogPrefix + "Return pressed, return action: " + DescribeAction(hideAction));
+            if (hideAction != null) hideAction();
+        });
 
         Transform MessageTextTF = UIObject.FindChildTrans(ChildrenIndex.MessageText); //消息显示
         MessageText = MessageTextTF.GetComponent<Text>();
@@ -57,14 +64,29 @@
     {
         // base.ShowView is not called; a non-null _action replaces the stored confirm action.
         if (UIObject != null) { UIObject.SetActive(true); }
-        if (_action != null) ConfirmButtonAction = _action;
+        else { Debug.LogWarning(LogPrefix + "UIObject is null, the box was not activated"); }
+        if (_action != null)
+        {
+            if (ConfirmButtonAction != null && ConfirmButtonAction != _action)
+            {
+                Debug.Log(LogPrefix + "ShowView replaces confirm action " + DescribeAction(ConfirmButtonAction)
+                    + " with " + DescribeAction(_action));
+            }
+            ConfirmButtonAction = _action;
+        }
     }
 
     //界面刷新
     public override void UpdateView(object _uiData = null)
     {
         base.UpdateView(_uiData); //不进行判空和类型判断
-        Debug.Log(UIData.GetType());
+        if (UIData == null)
+        {
+            // Only reported here; the GetType call below still throws.
+            Debug.LogError(LogPrefix + "UpdateView has no data");
+        }
+        System.Type dataType = UIData.GetType();
+        Debug.Log(LogPrefix + "update with data type " + dataType);
         // Types are matched exactly, so a subclass matches no branch; fields a branch does not set
         // keep earlier values, e.g. hideAction from a previous three-argument call survives a
         // plain string.
@@ -81,19 +103,40 @@
             var newData = UIData as MessageData<object, object, System.Action>;
             MessageTextValue = newData.Arg1.ToString();
             ConfirmButtonAction = newData.Arg2 as System.Action;
+            if (newData.Arg2 != null && ConfirmButtonAction == null)
+            {
+                Debug.LogWarning(LogPrefix + "second argument is " + newData.Arg2.GetType()
+                    + ", not System.Action; the confirm action is empty");
+            }
             hideAction = newData.Arg3;
         }
         else if (UIData.GetType() == typeof(MessageData<object, System.Action, System.Action>))
         {
             var newData = UIData as MessageData<object, System.Action, System.Action>;
-            Debug.Log(UIData.GetType());
             MessageTextValue = newData.Arg1.ToString();
             ConfirmButtonAction = newData.Arg2;
             hideAction = newData.Arg3;
         }
+        else
+        {
+            Debug.LogWarning(LogPrefix + "unsupported data type " + dataType
+                + ", earlier text and actions are kept");
+        }
+
+        // These two shapes have no return action, so one that is set comes from earlier data.
+        bool hasNoReturnAction = dataType == typeof(string)
+            || dataType == typeof(MessageData<string, System.Action>);
+        if (hasNoReturnAction && hideAction != null)
+        {
+            Debug.LogWarning(LogPrefix + "data type " + dataType
+                + " carries no return action, the earlier one is kept: " + DescribeAction(hideAction));
+        }
+        Debug.Log(LogPrefix + "confirm action: " + DescribeAction(ConfirmButtonAction)
+            + ", return action: " + DescribeAction(hideAction));
 
         if (string.IsNullOrEmpty(MessageTextValue))
         {
+            Debug.LogWarning(LogPrefix + "message text is empty for data type " + dataType);
             MessageText.text = "请检查传递数据";
         }
         else
@@ -103,10 +146,25 @@
         
     }
 
+    //日志用的动作描述
+    static string DescribeAction(System.Action _action)
+    {
+        if (_action == null) return "none";
+
+        // A combined delegate holds several methods; name each of them.
+        string description = "";
+        foreach (System.Delegate call in _action.GetInvocationList())
+        {
+            if (description.Length > 0) description += " + ";
+            description += call.Method.DeclaringType + "." + call.Method.Name;
+        }
+        return description;
+    }
+
     //发送确定消息
     void Confirm()
     {
-        Debug.Log("I am type=" + GetType());
+        Debug.Log(LogPrefix + "Confirm runs, confirm action: " + DescribeAction(ConfirmButtonAction));
         if (ConfirmButtonAction != null)
         {
             ConfirmButtonAction();
